Saving a single text field and copying a row both assemble their SQL in separate passes that only agree by position: column names and placeholders are worked out in one place, and values are bound later by counting again. The single-field save also spells out the same eight-argument record read twice, with one flag differing. Anyone changing the columns or the read has to keep the pieces in step by hand. Tidy this so each placeholder and its value are decided together and the read is written once. The SQL sent, the parameters and the results must stay the same.

Two of the places that write rows here share a weakness: the text of the statement and the binding of its values are produced by separate traversals that have to agree on numbering. In the quick save, `sets` numbers the keys of `values` as `@v0`, `@v1` and so on, and a later loop walks `values.Values` with its own counter `n`. The existing comment has to explain that the loop binds in the same order, which is a sign that the code does not make it obvious.

The row copy has the same shape with more steps. `explicitColumns` filters the schema, `names` maps it to identifiers, `selected` maps it again by index and asks `overrides` whether each name is present, and after the command exists a `for` loop walks the indexes once more and asks `overrides` a third time. Nothing is wrong today, because every pass uses the same array. But the rule that an overridden column becomes a parameter is stated in two places, and the parameter name `"@p" + i` is built in both.

The third piece of repetition is the record read in the quick save. The baseline read and the reread after the UPDATE pass the same connection, transaction, database, table, id, token and primary key, and differ only in one boolean. Spread over nine lines each, the calls hide that single difference, so the first one needs a comment pointing at the second.

For the read I use a lambda held in a local, `readStored`, taking just the flag. It captures the arguments that are common to both calls, so the two uses become `readStored(true)` and `readStored(false)`. I prefer this to a new method, which would need most of those arguments passed in again and would only move the list. A local function would also work, but it would have to spell out the return type of `ReadRecord`, whereas the lambda lets the compiler infer it. The flag keeps its position and its values, and the baseline is still read before the version comparison.

For the UPDATE I build `assignments`, an array of tuples with the key, the parameter name and the value. `sets` is then derived from that array, and the binding loop takes `item.Parameter` and `item.Value` directly. The counter disappears. Calling `ToArray` matters slightly: the list is fixed once, so the text and the parameters come from the same elements. The `@id` parameter is still added last, after the values.

Take a save where `values` holds `opis` with "abc" and one managed column `zmiana` with "5". Today, leaving aside whatever `Identifier` adds to the names, `sets` gives `opis=@v0,zmiana=@v1`, and the loop binds "abc" to `@v0` and "5" to `@v1` by counting. With the tuples, the elements are (`opis`, `@v0`, "abc") and (`zmiana`, `@v1`, "5"), so the text and the two bindings are identical, only now they are read from the same element.

For the copy, a single `foreach` over the schema replaces the filter, the two projections and the index loop. It skips `id`, primary and generated columns first, then looks the column up in `overrides` once, then skips a column that is not overridden if it is unique or `include` refuses it. What remains goes into `names` and `selected`, and an overridden column also goes into `parameters`. I considered keeping the LINQ chain and carrying a tuple through it, but the tuple would need a marker for whether a value exists, and the loop says that more plainly. Parameter names must keep their gaps, so I take the number from `names.Count` before adding the name, which equals the old index into `explicitColumns`.

As an example, take a schema of `id`, `a`, a unique `nr` and `b`, with `b` overridden to "9" and `include` accepting everything. Today `explicitColumns` is `a`, `b`, the statement selects `a,@p1`, and the loop passes over index 0 and binds "9" to `@p1`. In the single pass `id` is skipped, `a` is added at position 0, `nr` is skipped as unique, and `b` arrives when `names.Count` is 1, so it selects `@p1` and stores "9" under that name. If `nr` were overridden as well, it would be kept in both versions, since an override beats the unique check.

Negating the old condition is the part that deserves care. The old filter keeps a column when it is overridden, or when it is not unique and `include` accepts it; the new guard drops it when it is not overridden and is either unique or refused, which is the exact opposite. An override for `id` or a generated column is still ignored, because those are dropped before the lookup. I also compute `Identifier` only for columns that survive, as before, so a skipped column never reaches it. The check for exactly one affected row and a positive generated id after the insert is left alone.

A test should pin the statement text and the parameters together. For the copy, a schema with `id`, a generated column, an overridden unique column, a unique one without an override, a plain one that `include` accepts and a plain one that `include` refuses covers every branch, and an override that is not first proves the numbering. For the quick save, a field with at least one managed column shows the pairing, and the returned value and version should still come from the row as read after the UPDATE. Other parts of these partial classes probably call the copy helper, but nothing about how it is called needs to change.

@@ -92,17 +92,10 @@
 				throw QuickTextUnavailable();
 			}
 			BindStorageTypes(form, columns, context);
-			// The true argument differs from the reread further down, which passes false; this
-			// read supplies the baseline version and the current stored value.
-			var current = await ReadRecord(
-				c,
-				transaction,
-				info.Database,
-				form.Table,
-				id!,
-				true,
-				token,
-				primaryKey);
+			// The two reads of the row differ only in this flag: true for the baseline version and
+			// the current stored value, false for the reread after the UPDATE.
+			var readStored = (bool baselineRead) => ReadRecord(c, transaction, info.Database, form.Table, id!, baselineRead, token, primaryKey);
+			var current = await readStored(true);
 			var baseline = Version(current);
 			// The stored version must equal both the request's and the lease's, e.g. row version 7
 			// with request 7 but lease 6 gives 409.
@@ -140,16 +133,15 @@
 			AddManagedValues(values, form, columns, context.Values, scope);
 			var user = owner.permissions.AdministrationUser ?? throw new ApiException(401, "form_login_required", "Zaloguj się przed zapisem formularza.");
 			var audit = await LegacyRecordAudit.CaptureAsync(c, transaction, info.Database, false, token);
-			// Parameter names follow dictionary order, e.g. the field plus one managed column
-			// gives SET field=@v0,managed=@v1. The loop below binds values.Values in that same
-			// order.
-			var sets = values.Keys.Select((name, index) => DatabaseSession.Identifier(name) + "=@v" + index.ToString());
+			// Each column keeps its parameter name and value together, e.g. the field plus one
+			// managed column gives SET field=@v0,managed=@v1.
+			var assignments = values.Select((pair, index) => (pair.Key, Parameter: "@v" + index.ToString(), pair.Value)).ToArray();
+			var sets = assignments.Select(item => DatabaseSession.Identifier(item.Key) + "=" + item.Parameter);
 			var table = DatabaseSession.Identifier(info.Database) + "." + DatabaseSession.Identifier(form.Table);
 			await using (var save = DatabaseSession.Command(c, transaction,
 				$"UPDATE {table} SET {string.Join(',', sets)} WHERE {DatabaseSession.Identifier(primaryKey)}=@id"))
 			{
-				var n = 0;
-				foreach (var parameter in values.Values) BusinessDb.AddWithValue(save.Parameters, "@v" + n++.ToString(), parameter);
+				foreach (var item in assignments) BusinessDb.AddWithValue(save.Parameters, item.Parameter, item.Value);
 				BusinessDb.AddWithValue(save.Parameters, "@id", id);
 				await save.ExecuteNonQueryAsync(token);
 			}
@@ -162,15 +154,7 @@
 			}
 			// The row is read again so the returned value and version reflect what the database
 			// actually stored.
-			var source = await ReadRecord(
-				c,
-				transaction,
-				info.Database,
-				form.Table,
-				id!,
-				false,
-				token,
-				primaryKey);
+			var source = await readStored(false);
 			await LegacyRecordAudit.RecordAsync(c, transaction, info.Database, audit, user, scope.BranchId, form.Table, id!, form.Variant, false, true, token);
 			EnsureCurrentAccess();
 			owner.RequireSourceViewRevision(context, form);
@@ -293,18 +277,26 @@
 			// Copied columns exclude id, the primary key and generated columns. Unique columns are
 			// copied only when overridden, and other columns only when include accepts them or an
 			// override exists.
-			var explicitColumns = schema.Where(column => column.Name != "id" && column.Key != "PRI" && !column.Extra.Contains("VIRTUAL GENERATED", StringComparison.OrdinalIgnoreCase) && !column.Extra.Contains("STORED GENERATED", StringComparison.OrdinalIgnoreCase) && (overrides.ContainsKey(column.Name) || (column.Key != "UNI" && include(column.Name)))).Select(column => column.Name).ToArray();
-			var names = explicitColumns.Select(DatabaseSession.Identifier).ToArray();
-			// Overridden columns take a parameter and the rest read the source row, e.g.
-			// overriding column 2 of [a,b,c] selects a,b,@p2.
-			var selected = explicitColumns.Select((name, i) => overrides.ContainsKey(name) ? "@p" + i : names[i]);
+			var names = new List<string>();
+			var selected = new List<string>();
+			var parameters = new List<(string Name, string Value)>();
+			foreach (var column in schema)
+			{
+				if (column.Name == "id" || column.Key == "PRI" || column.Extra.Contains("VIRTUAL GENERATED", StringComparison.OrdinalIgnoreCase) || column.Extra.Contains("STORED GENERATED", StringComparison.OrdinalIgnoreCase)) continue;
+				var overridden = overrides.TryGetValue(column.Name, out var value);
+				if (!overridden && (column.Key == "UNI" || !include(column.Name))) continue;
+				// Overridden columns take a parameter and the rest read the source row, e.g.
+				// overriding the column at index 2 of [a,b,c] selects a,b,@p2.
+				var name = DatabaseSession.Identifier(column.Name);
+				var parameter = "@p" + names.Count;
+				names.Add(name);
+				selected.Add(overridden ? parameter : name);
+				if (overridden) parameters.Add((parameter, value!));
+			}
 			await using var insert = DatabaseSession.Command(c, tx,
 				$"INSERT INTO {Identifier(reportTable)} ({string.Join(',', names)}) SELECT {string.Join(',', selected)} FROM {Identifier(reportTable)} WHERE id=@id");
 			BusinessDb.AddWithValue(insert.Parameters, "@id", sourceId);
-			for (var i = 0; i < explicitColumns.Length; i++)
-			{
-				if (overrides.TryGetValue(explicitColumns[i], out var value)) BusinessDb.AddWithValue(insert.Parameters, "@p" + i, value);
-			}
+			foreach (var (name, value) in parameters) BusinessDb.AddWithValue(insert.Parameters, name, value);
 			var affected = await insert.ExecuteNonQueryAsync(ct);
 			// Exactly one inserted row with a positive generated id is required.
 			if (affected != 1 || BusinessDb.InsertedId(insert) <= 0) throw ReceiptInvoiceUnavailable();
